Linking or unlinking a receipt in the transaction edit modal takes effect the moment it is clicked, so pressing Cancel discards the edited fields but keeps the receipt changes and their history entries. Receipt links and unlinks should be held until Save and dropped on Cancel. If one cannot be applied, the modal should stay open with an error and the transaction should not be saved. Each opening should start from the stored receipts, never from an earlier one's. While a save is running, further Save, Cancel, link and unlink clicks are ignored. Uploads stay immediate.

The modal makes two different promises. The transaction fields live in a working copy that reaches the caller only through OnSave, and Cancel does nothing but set IsVisible to false, which is enough for those fields. The receipts do not follow that rule. HandleLinkReceipt and UnlinkReceipt call ReceiptService.LinkToTransactionAsync as soon as the user acts, and write a history entry straight after. By the time Cancel is pressed there is nothing left to cancel.

Take a transaction with Id 12 and one linked receipt. The user clicks unlink, thinks better of it and cancels. Today LinkToTransactionAsync runs with the receipt's Uuid and null, an "Unlink" entry is recorded for 12, the receipt moves between the two local lists, and Cancel hides the modal over a receipt that is already detached. What I want is that the same clicks send nothing, record nothing, and show the receipt as linked again at the next successful load.

The cheapest repair would be for Cancel to replay the opposite calls. I reject it because it needs the network to succeed in order to do nothing, it leaves the history with a pair of entries for a change the user withdrew, and it fails outright if the browser tab closes first. Holding the intent locally and sending it on save has none of those problems, and it matches how the other fields already behave.

So I keep two lists of staged receipts, one to link and one to unlink. The two visible lists still change on each click, so the user sees the result at once. Opposite actions cancel out: unlinking a receipt and then picking it again removes the staged unlink and does not add a link, since the stored state is already what the user wants. I match on Uuid there, because a reloaded list can hold a different object for the same receipt.

The present unlink code carries a comment saying that history is recorded immediately and not at save time. That is a deliberate choice, and it is right as long as the unlink itself is immediate. Once the unlink waits for Save, an entry written at click time would describe something that has not happened. History therefore stays tied to the service call, and each entry follows its own successful call.

The order inside HandleValidSubmit matters. Today any link or unlink clicked before Save has been sent before OnSave is invoked, and a handler may well refresh data that includes receipts. Applying the staged changes first, then invoking OnSave, preserves that order. It also gives a clean failure path: if a receipt cannot be linked, the method returns before OnSave, so retrying never saves the transaction a second time. All input checks still come before either step, so a rejected form sends nothing.

The price is that the two steps are not atomic. If the receipts go through and the OnSave handler throws, the receipts are already changed while the modal stays open. That is no worse than the present behaviour, where they would have changed even earlier. Likewise, if the first of two staged changes succeeds and the second fails, the first one stands. I remove each receipt from its staged list right after its call succeeds, so a second Save resumes with what remains.

Failures are silent at present: when LinkToTransactionAsync returns false, both handlers simply do nothing. That was tolerable while the lists only moved on success, but with staging the lists move first, so a failure has to be reported. I use ErrorMessage, which the validation checks already fill, and name the receipt's OriginalFilename in it. The failed receipt stays staged, and the user can either retry or reverse that one choice and save without it.

The load path needs attention as well, because the local lists can now show something that is not stored. The current comment says a failed response keeps the previous list. After a cancelled session, that previous list would contain the discarded moves, or another transaction's receipts. I therefore empty the visible and staged lists on every Open. A failed load then shows an empty list, which is the safer mistake, as nobody can stage a change against a receipt that belongs elsewhere.

Open does not await LoadReceipts, so a slow response from one opening can arrive during the next. With staging, that would put the wrong receipts under pending changes. Each Open creates a new working copy, so its reference already identifies the opening. LoadReceipts remembers it and drops the response if it no longer matches, which avoids a separate counter. There is a smaller gap between the two requests: a receipt unlinked after the first answer but before the second is still linked in storage, so the unlinked response would omit it. I add such staged receipts back, skipping any Uuid already present.

Saving now takes longer when receipts are staged, and a second click on Save in that window would send the same changes and history twice. One flag covers the whole of applying and saving, and a finally block clears it, so an exception does not leave the modal stuck. Cancel, link and unlink respect the same flag. Letting Cancel hide the modal while its changes are still being sent would recreate the very confusion I am removing.

Some behaviour stays put on purpose. A transaction without an Id above zero still cannot link an existing receipt, because there is no Id to link to. An unlink there is staged and applied without a history entry, as the current condition has it. HandleReceiptUploaded still adds the receipt and records "Upload" at once, so Cancel does not withdraw an upload; doing that would need a delete operation and a decision on whether the file should survive. One narrowing follows from staging: a Uuid absent from the unlinked list is now ignored, where today it is linked without a history entry.

Both handlers keep returning Task although they no longer await anything, since the markup may bind to them in a way that expects one. Open and OnSave keep their signatures, so the Transactions and TransactionSearch pages, which call EditDialog.Open(transaction), go on working unchanged. With nothing staged, Save makes no receipt calls and goes straight on to OnSave.

A test should pin the calls on a fake receipt service. Unlink then Cancel on transaction 12 gives no calls and no history. Unlink then Save gives one call with null, one "Unlink" entry, and then OnSave. Unlink, relink and Save gives OnSave alone. With two staged links where the second returns false, I expect one "Link" entry, no OnSave, the modal still visible with a message, and a retry that sends only the second. Last, two openings whose responses arrive in reverse order should leave the later transaction's receipts in place.

@@ -3,8 +3,10 @@
  * Open builds the copy, loads tax rates, sets the input fields, shows the modal and starts loading
  * receipts. Changes to the amount or tax rate recompute the tax from a tax-inclusive amount, while
  * a tax amount typed by hand overrides it until the next recompute. HandleValidSubmit checks the
- * inputs, passes the copy to OnSave and hides the modal. Link, unlink and upload update the two
- * receipt lists, and write history only when the transaction has an Id above zero.
+ * inputs, applies the staged receipt changes, passes the copy to OnSave and hides the modal. Link
+ * and unlink only move a receipt between the two lists and stage the change, so Cancel leaves the
+ * stored links alone, while an upload takes effect at once. History is written when a change takes
+ * effect, and only when the transaction has an Id above zero.
  */
 using Microsoft.AspNetCore.Components;
 using AccountingSaaS.UI.Data;
@@ -30,6 +32,13 @@
     [Inject] private AccountingSaaS.UI.Services.TaxConfigService TaxConfigService { get; set; } = default!;
     private List<AccountingSaaS.UI.Models.Receipt> linkedReceipts = new();
     private List<AccountingSaaS.UI.Models.Receipt> unlinkedReceipts = new();
+
+    // 保存時に反映する証憑の変更（キャンセル時は破棄）
+    private List<AccountingSaaS.UI.Models.Receipt> receiptsToLink = new();
+    private List<AccountingSaaS.UI.Models.Receipt> receiptsToUnlink = new();
+
+    // 保存処理中かどうか
+    private bool isSaving = false;
     
     // 金額入力用（未入力はnull）
     private decimal? AmountInput = null;
@@ -125,8 +134,10 @@
         
         ErrorMessage = "";
         IsVisible = true;
+        ResetReceipts();
         // LoadReceipts is not awaited, so Open returns before the receipts arrive, and
-        // LoadReceipts calls StateHasChanged itself once it finishes.
+        // LoadReceipts calls StateHasChanged itself once it finishes, unless a later Open has
+        // taken its place.
         LoadReceipts();
         StateHasChanged();
     }
@@ -172,10 +183,14 @@
 
     /// <summary>
     /// The amount is checked first because the following lines copy it into the transaction, and an
-    /// account Id of 0 means nothing is selected.
+    /// account Id of 0 means nothing is selected. Staged receipt changes are sent only after every
+    /// check has passed.
     /// </summary>
     private async Task HandleValidSubmit()
     {
+        // A second click during a save would send the same receipt changes again.
+        if (isSaving) return;
+
         // エラーメッセージをクリア
         ErrorMessage = "";
         
@@ -204,38 +219,83 @@
         }
         
         // すべてのチェックOK
-        await OnSave.InvokeAsync(EditingTransaction);
-        // Hiding waits for the OnSave handler, so the modal stays open if that handler throws.
+        var transaction = EditingTransaction;
+        isSaving = true;
+        try
+        {
+            // Receipts go first, so the OnSave handler finds them in their final state, and a
+            // failure here leaves the transaction unsaved and the modal open.
+            if (!await ApplyReceiptChangesAsync(transaction.Id))
+            {
+                return;
+            }
+
+            await OnSave.InvokeAsync(transaction);
+            // Hiding waits for the OnSave handler, so the modal stays open if that handler throws.
+            IsVisible = false;
+        }
+        finally
+        {
+            isSaving = false;
+        }
+    }
+
+    private void Cancel()
+    {
+        // A running save can no longer be cancelled. Otherwise the staged receipt changes are
+        // simply never sent, and the next Open drops them.
+        if (isSaving) return;
+
         IsVisible = false;
     }
 
-    private void Cancel()
-    {
-        IsVisible = false;
-    }
-
     // ========== 証憑管理メソッド ==========
+    /// <summary>
+    /// Empties both lists and drops the staged changes, so nothing from an earlier opening remains.
+    /// </summary>
+    private void ResetReceipts()
+    {
+        linkedReceipts = new List<AccountingSaaS.UI.Models.Receipt>();
+        unlinkedReceipts = new List<AccountingSaaS.UI.Models.Receipt>();
+        receiptsToLink = new List<AccountingSaaS.UI.Models.Receipt>();
+        receiptsToUnlink = new List<AccountingSaaS.UI.Models.Receipt>();
+    }
+
     private async Task LoadReceipts()
     {
+        // Open creates a new working copy each time, so a different copy after an await means that
+        // the modal was reopened and the response belongs to the earlier opening.
+        var transaction = EditingTransaction;
+
         // A transaction with no Id yet cannot have linked receipts, but unlinked receipts are
-        // always fetched, and a failed response keeps the previous list.
-        if (EditingTransaction?.Id > 0)
-        {
-            var response = await ReceiptService.GetListAsync(EditingTransaction.Id);
+        // always fetched, and a failed response keeps the list that Open has emptied.
+        if (transaction.Id > 0)
+        {
+            var response = await ReceiptService.GetListAsync(transaction.Id);
+            if (!ReferenceEquals(transaction, EditingTransaction)) return;
+
             if (response.Success)
             {
                 linkedReceipts = response.Receipts;
             }
         }
-        else
-        {
-            linkedReceipts = new List<AccountingSaaS.UI.Models.Receipt>();
-        }
         
         var unlinkedResponse = await ReceiptService.GetListAsync(null, unlinkedOnly: true);
+        if (!ReferenceEquals(transaction, EditingTransaction)) return;
+
         if (unlinkedResponse.Success)
         {
             unlinkedReceipts = unlinkedResponse.Receipts;
+
+            // A receipt unlinked while this request ran is still linked in storage, so the
+            // response can lack it.
+            foreach (var staged in receiptsToUnlink)
+            {
+                if (unlinkedReceipts.All(r => r.Uuid != staged.Uuid))
+                {
+                    unlinkedReceipts.Add(staged);
+                }
+            }
         }
         
         StateHasChanged();
@@ -243,7 +303,8 @@
 
     private async Task HandleReceiptUploaded(AccountingSaaS.UI.Models.Receipt receipt)
     {
-        // The new receipt is added to the local list without a reload.
+        // The new receipt is added to the local list without a reload. An upload takes effect at
+        // once, so it is not staged and Cancel does not take it back.
         linkedReceipts.Add(receipt);
         StateHasChanged();
         
@@ -253,42 +314,90 @@
         }
     }
 
-    private async Task HandleLinkReceipt(ChangeEventArgs e)
+    private Task HandleLinkReceipt(ChangeEventArgs e)
     {
         var uuid = e.Value?.ToString();
-        if (string.IsNullOrEmpty(uuid) || EditingTransaction?.Id <= 0) return;
-        
-        // The receipt is looked up before linking only to get its filename for the history entry.
+        if (isSaving || string.IsNullOrEmpty(uuid) || EditingTransaction.Id <= 0) return Task.CompletedTask;
+
+        // Only a receipt from the unlinked list can be staged.
         var receipt = unlinkedReceipts.FirstOrDefault(r => r.Uuid == uuid);
-        
-        var success = await ReceiptService.LinkToTransactionAsync(uuid, EditingTransaction.Id);
-        if (success)
-        {
-            if (receipt != null)
-            {
-                await HistoryService.RecordReceiptActionAsync(EditingTransaction.Id, "Link", receipt.OriginalFilename);
-            }
-            // Reloading refreshes both lists after the link.
-            await LoadReceipts();
-        }
-    }
-
-    private async Task UnlinkReceipt(AccountingSaaS.UI.Models.Receipt receipt)
-    {
-        // Passing null as the transaction Id detaches the receipt.
-        var success = await ReceiptService.LinkToTransactionAsync(receipt.Uuid, null);
-        if (success)
-        {
-            // 履歴記録（保存時ではなく即座に記録）
-            if (EditingTransaction.Id > 0)
-            {
-                await HistoryService.RecordReceiptActionAsync(EditingTransaction.Id, "Unlink", receipt.OriginalFilename);
-            }
-            
-            // The receipt is moved between the local lists instead of reloading them.
-            linkedReceipts.Remove(receipt);
-            unlinkedReceipts.Add(receipt);
-            StateHasChanged();
-        }
+        if (receipt == null) return Task.CompletedTask;
+
+        unlinkedReceipts.Remove(receipt);
+        linkedReceipts.Add(receipt);
+        StageReceiptChange(receipt, receiptsToLink, receiptsToUnlink);
+        StateHasChanged();
+        return Task.CompletedTask;
+    }
+
+    private Task UnlinkReceipt(AccountingSaaS.UI.Models.Receipt receipt)
+    {
+        // A receipt that has already left the linked list needs no second unlink.
+        if (isSaving || !linkedReceipts.Remove(receipt)) return Task.CompletedTask;
+
+        unlinkedReceipts.Add(receipt);
+        StageReceiptChange(receipt, receiptsToUnlink, receiptsToLink);
+        StateHasChanged();
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Stages a change, unless it reverses one that is still staged. In that case the two cancel
+    /// out, because the stored state is already the wanted one.
+    /// </summary>
+    private static void StageReceiptChange(
+        AccountingSaaS.UI.Models.Receipt receipt,
+        List<AccountingSaaS.UI.Models.Receipt> target,
+        List<AccountingSaaS.UI.Models.Receipt> opposite)
+    {
+        if (opposite.RemoveAll(r => r.Uuid == receipt.Uuid) == 0)
+        {
+            target.Add(receipt);
+        }
+    }
+
+    /// <summary>
+    /// Sends the staged changes and stops at the first failure with ErrorMessage set. Each change
+    /// leaves its staged list once it succeeds, so a retry sends only what remains.
+    /// </summary>
+    private async Task<bool> ApplyReceiptChangesAsync(int transactionId)
+    {
+        // Open replaces both lists, so the ones belonging to this save are held here.
+        var toUnlink = receiptsToUnlink;
+        var toLink = receiptsToLink;
+
+        foreach (var receipt in toUnlink.ToList())
+        {
+            // Passing null as the transaction Id detaches the receipt.
+            var success = await ReceiptService.LinkToTransactionAsync(receipt.Uuid, null);
+            if (!success)
+            {
+                ErrorMessage = $"証憑「{receipt.OriginalFilename}」の紐付けを解除できませんでした。";
+                return false;
+            }
+
+            toUnlink.Remove(receipt);
+            // 履歴記録（実際に反映された時点で記録）
+            if (transactionId > 0)
+            {
+                await HistoryService.RecordReceiptActionAsync(transactionId, "Unlink", receipt.OriginalFilename);
+            }
+        }
+
+        // Links are staged only for a transaction with an Id above zero.
+        foreach (var receipt in toLink.ToList())
+        {
+            var success = await ReceiptService.LinkToTransactionAsync(receipt.Uuid, transactionId);
+            if (!success)
+            {
+                ErrorMessage = $"証憑「{receipt.OriginalFilename}」を紐付けできませんでした。";
+                return false;
+            }
+
+            toLink.Remove(receipt);
+            await HistoryService.RecordReceiptActionAsync(transactionId, "Link", receipt.OriginalFilename);
+        }
+
+        return true;
     }
 }
